The friend menu shows follows and followers as current over maximum, but a list that has hit its limit looks just like one with room left. Players have to compare the two numbers themselves to see that it is full. Make a count that has reached its maximum stand out in its own colour, red by default and adjustable in the Inspector. Text and look of other counts stay as they are.

Start reads the totals from GameManager, formats each pair as "{0}/{1}" into its label and commits it. The numbers are never compared, so nothing in the display depends on how close a list is to its limit. With 12 follows out of 50 the label reads "12/50", and with 50 out of 50 it reads "50/50" in the same authored colours. The limit is already in the data at that moment, so the missing piece is purely one of presentation and can be settled right where the text is set.

Both labels go through the same steps, so I put the formatting, the comparison and the Commit into one private helper, SetCountText, and call it once for follows and once for followers. Writing the check inline in Start would mean two copies of a condition that should always agree. I considered appending a word or mark to the text instead, but that makes the string longer and could overrun the space the label has, and it would need wording of its own. A colour leaves the string exactly as it is. The colour is a serialized field next to the other Inspector references, initialised to red, so an existing scene that has no stored value for it should pick up red and a designer can still change it.

exSpriteFont takes a top and a bottom colour rather than a single one, so the helper sets both to the same value before the Commit, giving an even tint. It touches them only when the count is full. That matters because the labels may have a gradient set up in the scene, and writing white to them in the ordinary case would wipe it out. Since Start fills each label once, there is no earlier tint to undo and no need to remember the authored colours.

The comparison is greater-or-equal, not equal, because a total could end up above its maximum, for example if a limit were lowered, and 51 out of 50 is certainly full. I also require the maximum to be above zero. A pair of 0 and 0 would otherwise count as full, although it more likely means there is no meaningful limit to show. So 12 of 50 still gives "12/50" in the authored colours, 50 of 50 gives "50/50" in red, and 0 of 0 gives "0/0" untinted. The helper takes the values as int, which is probably what FriendTotalNumData holds; that is worth confirming when it compiles.

A test should pin down that the text is the same for every pair, that 49 of 50 leaves both font colours alone, that 50 of 50 and 51 of 50 set both to the configured colour, and that 0 of 0 does not. It should also fill one list and not the other, to show that the two labels are judged independently. On a device I would check that the red reads well against the glyph texture, since the tint probably multiplies with it; if not, the Inspector value is the place to adjust it.

@@ -41,6 +41,8 @@
 	[SerializeField] private GameObject		obj_button_message;
 	[SerializeField] private GameObject		obj_button_invite;
 	[SerializeField] private GameObject		obj_button_fbInvite;
+	// Colour of a follow or follower count that has reached its maximum.
+	[SerializeField] private Color			color_count_full		= Color.red;
 
 	//==============================
 	// プロパティ
@@ -55,11 +57,8 @@
 	{
 		// フレンド数の更新
 		FriendTotalNumData data = GameManager.GetInstance().GetFriendTotalNumData();
-		// Counts are shown as current over maximum, e.g. 12 follows out of 50 gives "12/50".
-		text_following_num.text = string.Format( "{0}/{1}", data.followNum, data.followMaxNum );
-		text_following_num.Commit();
-		text_follower_num.text = string.Format( "{0}/{1}", data.followerNum, data.followerMaxNum );
-		text_follower_num.Commit();
+		SetCountText( text_following_num, data.followNum, data.followMaxNum );
+		SetCountText( text_follower_num, data.followerNum, data.followerMaxNum );
 
 		// チュートリアル
 		if( PlayersStatus.GetInstance().GetTutorialId() == Consts.TUTORIAL_ID.FRIEND && PlayersStatus.GetInstance().GetTutorialIdSub() == 0 ) {
@@ -272,6 +271,22 @@
 	}
 
 
+	/** フレンド数の表示（上限に達していたら色を変える） */
+	private void SetCountText( exSpriteFont _text, int _num, int _maxNum ) {
+		// Counts are shown as current over maximum, e.g. 12 follows out of 50 gives "12/50".
+		_text.text = string.Format( "{0}/{1}", _num, _maxNum );
+
+		// The font colours are touched only when the count is full, so that the colours set in the
+		// scene are kept otherwise. A maximum of 0 is not treated as a limit that was reached.
+		bool isFull		= _maxNum > 0 && _num >= _maxNum;
+		if( isFull ) {
+			_text.topColor		= color_count_full;
+			_text.botColor		= color_count_full;
+		}
+		_text.Commit();
+	}
+
+
 	/** ボタンの有効無効化 */
 	private void SetButtonEnable( BUTTON_TYPE _button_type, bool _isButtonEnable ) {
 		switch( _button_type ) {
